When a lifecycle operation is given an explicit agent name that is not a known agent, the router quietly runs it against the default backend. A typo such as "hermse" can therefore restart, repair or reconfigure an agent the user never named, and the result looks like success.

An unrecognised explicit target should fail with an argument error that names the value and the accepted ids, before any backend is touched. This applies to every routed operation and to resolving the target. Whitespace around a valid id should not matter. A blank target, and whatever the stored selection holds, should keep working as today.

The class summary states the current rule openly: one agent id selects `HermesHostOps`, and absent, empty or unknown values all select `OpenClawHostOps`. Those three cases are not alike. Absent and empty mean the caller expressed no preference, so a fallback is reasonable. Unknown means the caller did express one and the router failed to understand it, yet it proceeds anyway.

The cause sits in `OpsFor`. It picks either the supplied target or the value from `_resolveActiveAgent`, then asks a single yes/no question, `ActiveAgentStore.IsHermes`. Anything that gets a no goes to `_openClaw`. With "hermse" as the target, the string is not blank, so the active agent is not consulted; `IsHermes` presumably answers false, and the operation lands on `_openClaw`. For a read that is confusing; for `RepairAsync` or `ConfigureAsync` it changes the wrong installation while reporting an ordinary result.

`ResolveTargetAgent` has the same gap from another angle. It hands any non-blank target to `ActiveAgentStore.Normalize`, which probably turns an unknown name into the default id. A caller asking which agent an operation will hit would then be told a plausible id rather than that the name was wrong. If only `OpsFor` became strict, the two would disagree, so both need the same check, and that check should live in one helper.

I want the helper, `RequireKnownAgent`, to take the explicit target, trim it, and return it if it is recognised. Recognition is `ActiveAgentStore.IsHermes` for the one id, so the store stays the authority there, and a case-insensitive comparison with a local constant "openclaw" for the other. Everything else throws `ArgumentException`. With "hermse" the new code throws a message starting "Unknown agent 'hermse'" and no backend method runs. With "openclaw" it returns the same string, `IsHermes` is asked again, and `_openClaw` is chosen just as now.

I considered avoiding the constant by comparing the input with what `Normalize` returns for it, treating a difference as unknown. That only works if `Normalize` collapses unknown names to the default and leaves known ones intact, which I would be inferring. If it passed unfamiliar names through, the check would silently do nothing. A plain comparison with the accepted id is dull but certain, and the same constant serves the error message.

I also considered returning a failed result instead of throwing. The routed methods do not share a return type: some give `HostOpResult`, `ConfigureModelAsync` gives `HostModelConfigResult`, and the provider list has no obvious slot for a failure at all. An exception covers them uniformly, and an unusable argument is precisely what `ArgumentException` is for. Since the methods are expression-bodied and not async, `OpsFor` runs before a task exists, so the exception comes straight out of the call rather than through the returned task. An awaiting caller notices no difference, but one that stores the task and awaits it later would, so the comment on `ConfigureAsync` should say so.

The persisted selection deserves different treatment. If the stored value is stale or unreadable as an id, nobody typed it for this call, and throwing would make every operation without a target unusable until the store is mended. So `OpsFor` passes the result of `_resolveActiveAgent` to `IsHermes` unchecked, as it does today. With a null target and a stored "hermes", the outcome is `_hermes` before and after; with a null target and a stored unknown name, it is still `_openClaw`.

Padding is the remaining edge. At present " openclaw " reaches the default backend simply because everything unfamiliar does, and a strict comparison would turn that harmless input into an error. Trimming first keeps it working. The same trim applies to " hermes ", which today goes to `IsHermes` with its spaces; whether that copes is up to the store, and after trimming the question disappears. A target made only of spaces still counts as blank and follows the active agent.

Several comments become false and have to follow the behaviour: the class summary, the one on `OpsFor`, and the one on `ConfigureAsync`, which says a supplied value that does not match falls to the default. The comment on `ConfigureModelAsync` remains true, but it is worth adding that a misspelled target stops the call before provider, model id and key are handed on. Existing callers pass "openclaw" and "hermes" as explicit targets, and both stay valid. The control app builds its own router, and I still have to check that it presents an `ArgumentException` sensibly if the target comes from user input.

Tests should use the internal constructor with two fake backends. They should pin that "hermse" throws from an async operation, from a synchronous one and from `ResolveTargetAgent`, with neither fake called; that padded and differently cased "openclaw" reaches the default fake; that padded "hermes" reaches the other; and that a null target with an unknown stored value still goes to the default without an exception.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Routes lifecycle operations (configure/repair/restart/validate/start/open-ui/open-logs/model-ops)
-/// to the IAgentHostOps implementation matching the target agent. Hermes → HermesHostOps; anything
-/// else (absent/empty/unknown) → OpenClawHostOps. Without an explicit target, routing uses the
-/// persisted active-agent selector.
+/// to the IAgentHostOps implementation matching the target agent. An explicit target must be a known
+/// agent id; an unknown one is rejected instead of being run against a backend the caller did not
+/// name. Without an explicit target, routing uses the persisted active-agent selector, where
+/// Hermes → HermesHostOps and anything else (absent/empty/unknown) → OpenClawHostOps.
 /// </summary>
 public sealed class AgentHostOpRouter
 {
+    /// <summary>The id accepted, in any casing, as an explicit target for the default backend.</summary>
+    private const string OpenClawAgentId = "openclaw";
+
     private readonly IAgentHostOps _openClaw;
     private readonly IAgentHostOps _hermes;
     /// <summary>
@@ -39,19 +43,29 @@
 
     /// <summary>Resolves the target agent for a lifecycle op: an explicit non-empty
     /// <paramref name="targetAgent"/> wins (normalized), else the normalized active agent.</summary>
+    /// <exception cref="ArgumentException">The explicit target is not a known agent id.</exception>
     public string ResolveTargetAgent(string? targetAgent)
-        => !string.IsNullOrWhiteSpace(targetAgent) ? ActiveAgentStore.Normalize(targetAgent) : this.ActiveAgent;
-
-    /// <summary>Selects the Hermes backend only when the target (or, if absent, the active agent) is
-    /// Hermes; otherwise OpenClaw.</summary>
-    private IAgentHostOps OpsFor(string? targetAgent)
-        => ActiveAgentStore.IsHermes(string.IsNullOrWhiteSpace(targetAgent) ? this._resolveActiveAgent() : targetAgent)
-            ? this._hermes
-            : this._openClaw;
+        => !string.IsNullOrWhiteSpace(targetAgent)
+            ? ActiveAgentStore.Normalize(RequireKnownAgent(targetAgent))
+            : this.ActiveAgent;
 
     /// <summary>
-    /// When targetAgent is null or whitespace, the persisted active agent decides the backend; a
-    /// supplied value is matched as Hermes or falls to OpenClaw.
+    /// Selects the backend for an operation. An explicit target has to be a known agent id. The
+    /// persisted selection is not checked: a stale or unknown stored value still means OpenClaw, so
+    /// operations without a target stay usable.
+    /// </summary>
+    private IAgentHostOps OpsFor(string? targetAgent)
+    {
+        var agent = string.IsNullOrWhiteSpace(targetAgent)
+            ? this._resolveActiveAgent()
+            : RequireKnownAgent(targetAgent);
+        return ActiveAgentStore.IsHermes(agent) ? this._hermes : this._openClaw;
+    }
+
+    /// <summary>
+    /// When targetAgent is null or whitespace, the persisted active agent decides the backend; any
+    /// other value must be a known agent id. As for every routed operation, an unknown id throws
+    /// <see cref="ArgumentException"/> directly from the call, not through the returned task.
     /// </summary>
     public Task<HostOpResult> ConfigureAsync(string? targetAgent = null, CancellationToken ct = default)
         => this.OpsFor(targetAgent).ConfigureAsync(ct);
@@ -79,7 +93,8 @@
 
     /// <summary>
     /// Provider, model id and key are forwarded unchanged; only the target agent picks which
-    /// backend receives them.
+    /// backend receives them. With an unknown target agent the call throws and no backend receives
+    /// them.
     /// </summary>
     public Task<HostModelConfigResult> ConfigureModelAsync(string provider, string modelId, string apiKey,
         string? targetAgent = null, CancellationToken ct = default)
@@ -92,4 +107,21 @@
     public Task<IReadOnlyList<HostKnownProvider>> GetKnownProvidersAsync(string? targetAgent = null,
         CancellationToken ct = default)
         => this.OpsFor(targetAgent).GetKnownProvidersAsync(ct);
+
+    /// <summary>
+    /// Returns the explicit target without surrounding whitespace, or throws when it names no known
+    /// agent, so that a typo cannot act on the wrong installation.
+    /// </summary>
+    private static string RequireKnownAgent(string targetAgent)
+    {
+        var agent = targetAgent.Trim();
+        if (ActiveAgentStore.IsHermes(agent)
+            || string.Equals(agent, OpenClawAgentId, StringComparison.OrdinalIgnoreCase))
+        {
+            return agent;
+        }
+
+        throw new ArgumentException(
+            $"Unknown agent '{agent}'; expected '{OpenClawAgentId}' or 'hermes'.", nameof(targetAgent));
+    }
 }
